A user project record ties a privilege to a user id, a factory and a project, but it can only be compared as a whole. Two records for the same user on the same project with different privileges look as unrelated as records for different projects, so code that changes a privilege has to compare the strings by hand and overwrite a copy. Let callers ask whether two records concern the same user, factory and project whatever the privilege, ask the same with three plain strings, and copy a record with another privilege. Equality and existing copying must behave as they do today.

The record carries four strings, but they play two roles. Userid, Factory and Project say who is assigned to what, and Privilege says what that assignment grants. The present code treats all four alike: the copy constructor takes every one of them over, and the typed Equals returns false at the first one that differs. Nothing lets a caller address the first three on their own.

That matters as soon as a privilege changes. Take a held record of u7, F1, P3, read and an incoming one of u7, F1, P3, write. Equals gets through the user, factory and project checks and returns false on the privilege. Compare the held record with u7, F1, P4, read and Equals returns false again, this time on the project. The first pair calls for an update and the second is a different assignment, yet the caller gets the same answer and probably ends up writing the three comparisons itself.

I want that question answered on the record, since the record already decides how its strings compare. IsSameAssignment takes another record and ignores the privilege, so the first pair gives true and the second gives false. Beneath it sits IsAssignment, which takes the three strings directly, for a caller that has a user id, a factory and a project in hand and no reason to build a record just to search a list.

Loosening Equals itself is not an option. Its result currently depends on the privilege, and a collection comparison that notices a changed privilege would silently stop noticing it. The hash also folds in Privilege, so equality without it would break the rule that equal records share a hash. A separate comparer object for dictionaries is another route, but it is more machinery than the need justifies; a plain method works in any predicate.

Equals can, however, use the new question for its first three checks and then look at the privilege as before. That keeps one definition of what the same assignment means, so the two cannot drift apart. Its results do not move: the null check still comes first, the same string operators decide, and for the two pairs above it still returns false both times. The second null check inside IsSameAssignment is redundant on that path, but it is needed when the method is called directly, where a null argument should mean false, as it does in Equals.

The other half of the need is producing the changed record. Today that means copying and then assigning Privilege, which is easy to do on the original by mistake. A second constructor taking the record and a privilege covers it by chaining to the copy constructor and then setting Privilege. Given u7, F1, P3, read and write, it yields u7, F1, P3, write and leaves the source at read. A null source still throws NullReferenceException, because the chained constructor reads other.Userid first. A null privilege is stored as null and does not fall back to the source's value; a fallback would hide the caller's intent.

Null strings need a clear rule in the matching too. The == operator on strings treats two nulls as equal and a null against text as unequal, which is what the present != checks imply. So a null argument is not a wildcard: asking for u7, F1 and a null project matches only a record whose Project is null. I state that in the summary because someone could easily assume otherwise. Matching stays case-sensitive, so f1 does not match F1.

Tests should pin the two example pairs through both Equals and IsSameAssignment, a null record argument, a null project on one side and on both, and a factory differing only in case. They should also check that the new constructor changes the privilege alone and leaves its source untouched. The additions are methods and a constructor, not properties, so the four serialized strings stay the whole of the contract. The comment at the top of the file should mention the assignment as a notion of its own.

@@ -1,7 +1,8 @@
 /*
  * Grants a privilege on a factory project to a user id, held as four protobuf-net string
  * properties. Copying, equality and hashing cover the same four strings, and the operators sort
- * out null operands before calling Equals.
+ * out null operands before calling Equals. Userid, Factory and Project together name the
+ * assignment, which can be matched and copied apart from the Privilege granted on it.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -19,6 +20,15 @@
             this.Factory = other.Factory;
             this.Project = other.Project;
             this.Privilege = other.Privilege;
+        }
+        /// <summary>
+        /// Copies the user, factory and project of other but holds the given privilege, which may
+        /// be null. other stays unchanged and must not be null here either.
+        /// </summary>
+        public RecUserProject(RecUserProject other, string privilege)
+            : this(other)
+        {
+            this.Privilege = privilege;
         }
         /// <summary>
         /// Two nulls are equal and a null left alone is unequal. Otherwise the typed Equals
@@ -50,11 +60,7 @@
         {
             if (ReferenceEquals(null, other))
                 return false;
-            else if (this.Userid != other.Userid)
-                return false;
-            else if (this.Factory != other.Factory)
-                return false;
-            else if (this.Project != other.Project)
+            else if (!IsSameAssignment(other))
                 return false;
             else if (this.Privilege != other.Privilege)
                 return false;
@@ -69,6 +75,27 @@
                 return false;
             var temp = obj as RecUserProject;
             return Equals(temp);
+        }
+        /// <summary>
+        /// True when other names the same user, factory and project, whatever privilege either
+        /// record holds. A null other returns false.
+        /// </summary>
+        public bool IsSameAssignment(RecUserProject other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            return IsAssignment(other.Userid, other.Factory, other.Project);
+        }
+        /// <summary>
+        /// True when this record is for the given user on the given project of the given factory.
+        /// The strings compare as in Equals. A null argument is no wildcard: it matches only a
+        /// property that is null as well.
+        /// </summary>
+        public bool IsAssignment(string userid, string factory, string project)
+        {
+            return this.Userid == userid
+                && this.Factory == factory
+                && this.Project == project;
         }
         /// <summary>
         /// Folds Userid, Factory, Project and Privilege in that order as hash * 31 + part from 17,
